Elements in the remastered HUD cannot safely be drawn inside one another. When an element begins while another is open, its own layout scale and opacity are ignored. When it ends, it closes the outer element, so the rest of the outer one is drawn at neutral scale and full opacity. A player who resized or faded that element would see only part of it follow the setting. Each element should draw with its own layout scale and opacity, and the outer one should carry on with its own afterwards. Elements drawn one after another must look as they do today.

BeginElement and EndElement are meant to be a pair, but they only behave as one while a single element is open. The whole state is one flag, `_inElement`, plus one scale and one opacity. That is enough to say whether something is open. It cannot say how many things are open, or what the outer one was using when an inner one arrived.

The refusal in BeginElement is where this goes wrong. Its comment says that nesting is refused so that the matching push and pop stay balanced, and it does protect the outer element's values at that moment. The inner EndElement, however, has no idea that its own begin was refused. It finds `_inElement` true, pops the painter's opacity, and resets the scale and opacity to 1. The element it closes is the outer one. When the outer EndElement finally runs, it finds nothing open and returns.

Numbers make it concrete. Take a surface scale of 1 and an authored height of 720, so that DesignScale equals the element's scale. Let the outer element have scale 1.5 and opacity 0.5, and the inner one scale 0.8 and opacity 0.9. Today the outer begin gives 1.5 and 0.5, and the inner begin changes nothing, so the inner element is drawn at 1.5 and 0.5. After the inner end, whatever is left of the outer element is drawn at 1 and 1.

The wanted sequence for the same calls is 1.5 and 0.5, then 0.8 and 0.9, then 1.5 and 0.5 again, then neutral. Two separate faults are fixed by that: the inner element's own layout setting being ignored, and the outer element losing its setting halfway through.

The smallest repair would be a depth counter: ignore inner begins, but count them, so that only the last end resets anything. That cures the second fault and leaves the first. The method's summary promises to apply the given element's scale and opacity, and a position looked up for the inner element is probably its own as well. Drawing it there at another element's size is a poor half-measure, so I want the inner values to take effect.

The other question is whether the inner values should multiply with the outer ones. I decide against it. The layout stores a scale and an opacity per element, and nothing in BeginElement suggests that one element is a child of another. If a player sets an element to 0.9, it should be drawn at 0.9 whichever drawing code happens to call it. So the innermost open element is simply the one in force, and a stack of scale and opacity pairs expresses that directly.

With the stack in place, the three separate fields can go. DesignScale and DrawIcon read the top entry, or a neutral pair of 1 and 1 when nothing is open. That leaves a single record of what is open, and ending an element restores the previous scale with no extra bookkeeping. The pair is a small private record struct, so entries are stored by value. The stack itself is one more small object on the context, which looks acceptable to me for something that holds one or two entries.

The painter needs more care, because it keeps its own opacity stack. The existing comment says that later draws inherit a pushed fade, so pushing the inner opacity on top of the outer one could fade the inner element twice. DrawIcon would meanwhile use the inner opacity alone, and icons and painter draws of the same element would disagree. I therefore take the outer fade off before pushing the inner one, and put it back when the inner element ends.

For the example, the painter sees today a push of 0.5 and one pop. With nesting supported it sees push 0.5, pop, push 0.9, pop, push 0.5, pop. Pushes and pops still match, and there is never more than one element fade on it at a time. This works whether the painter multiplies its stack or only uses the top, so I don't have to rely on which of the two it does.

That exchange brings one obligation for callers. If drawing code pushes an opacity of its own on the painter inside an element and then begins another element before popping it, the pop would remove the wrong entry. EndElement already has the same requirement today, since it pops whatever is on top. Opacity pushed before the outermost begin is safe, because no pop happens when nothing is open. I want the summary of BeginElement to state the rule.

Hidden elements follow the same path. An element the layout hides is drawn at HiddenOpacity, which is 0.28. Today a visible inner element with opacity 1 inside a hidden outer one is drawn at 0.28, as the outer value stays in force. It will be drawn at 1, and the rest of the outer element returns to 0.28. The reverse case works too: a hidden inner element goes faint without dimming its host afterwards.

Sequential use must not change. The HUD's frame code ends one element and then begins HudElement.Timer, which is the ordinary pattern. There the stack is empty at each begin, so the painter gets one push and one pop, and the scale and opacity are the same values as before. With no Layout set, BeginElement still returns at once, and EndElement finds an empty stack and does nothing. Because Layout can only be set at initialisation, a context cannot switch between those two modes midway.

What does become stricter is a begin with no end of its own. Today a second begin in a row is swallowed and a single end clears everything; with a stack, the first element would stay open. That still has to be checked across the widgets. I leave PartOpacity and Behind alone: callers set them directly, with or without a layout, and saving them only when a layout exists would make the two modes differ. In DrawIcon I compute the faded colour once, so that the smoothed path and the icon source plainly share it.

A test should pin the nested sequence by reading DesignScale after each of the four calls, expecting 1.5, 0.8, 1.5 and 1 for the example. It should also check that the painter's pushes and pops balance, that an extra EndElement is harmless, and that two elements in sequence give the same scales as now. A three-deep case is worth having, since a solution that remembered only one outer element would pass the two-deep one. Beginning the same element twice should also unwind cleanly, as each begin has its own entry.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using FentaTec.Core.Graphics;
 using FentaTec.Formats.Sprites;
 using FentaTec.Presentation.Rendering;
@@ -16,8 +17,9 @@
 /// </summary>
 public sealed class HudDrawContext
 {
-    // Whether an element's own scale and opacity are currently applied.
-    private bool _inElement;
+    // The elements begun and not yet ended, outermost at the bottom. Only the top one is in force:
+    // its scale multiplies DesignScale, and its opacity is in DrawIcon's fade and on the painter.
+    private readonly Stack<ElementScope> _open = new();
 
     internal HudDrawContext(
         SpriteBatch batch,
@@ -82,15 +84,22 @@
 
     /// <summary>
     /// The multiplier from design pixels to this frame's pixels: the surface scale against the theme's
-    /// authored height, times the open element's own scale (see <see cref="BeginElement"/>).
-    /// </summary>
-    public float DesignScale => (Scale * Theme.AuthoredHeight / 720f) * _elementScale;
-
-    // The multiplier applied to DesignScale while an element is open; 1 when nothing is open.
-    private float _elementScale = 1f;
-
-    // The open element's opacity: its own, HiddenOpacity when the layout hides it, or 1 otherwise.
-    private float _elementOpacity = 1f;
+    /// authored height, times the innermost open element's own scale (see <see cref="BeginElement"/>).
+    /// </summary>
+    public float DesignScale => (Scale * Theme.AuthoredHeight / 720f) * CurrentElement.Scale;
+
+    // What the innermost open element draws with, or the neutral pair when nothing is open.
+    private ElementScope CurrentElement => _open.TryPeek(out var scope) ? scope : ElementScope.Neutral;
+
+    /// <summary>
+    /// What one open element draws with: its scale, and its opacity, which is
+    /// <see cref="HiddenOpacity"/> when the layout hides it.
+    /// </summary>
+    private readonly record struct ElementScope(float Scale, float Opacity)
+    {
+        /// <summary>What a draw made outside any element gets.</summary>
+        public static readonly ElementScope Neutral = new(1f, 1f);
+    }
 
     /// <summary>
     /// Whether the per-shell shader backdrop (CE's <c>UIBackground</c> quads) is drawn this frame.
@@ -101,44 +110,61 @@
     private const float HiddenOpacity = 0.28f;
 
     /// <summary>
-    /// Applies <paramref name="element"/>'s scale and opacity from <see cref="Layout"/> until
-    /// <see cref="EndElement"/>. No-op unless <see cref="Layout"/> is set or while an element is already open.
-    /// </summary>
+    /// Applies <paramref name="element"/>'s scale and opacity from <see cref="Layout"/> until the
+    /// matching <see cref="EndElement"/>. No-op unless <see cref="Layout"/> is set.
+    /// </summary>
+    /// <remarks>
+    /// Elements may nest. The inner one draws with its own scale and opacity, not with the product of
+    /// both, and the outer one's apply again once the inner one ends. Every call needs its own
+    /// <see cref="EndElement"/>, and an opacity pushed on <see cref="Painter"/> inside an element has
+    /// to be popped before another element begins or that one ends.
+    /// </remarks>
     public void BeginElement(HudElement element)
     {
-        // Nesting is refused, so an inner Begin cannot overwrite the outer element's scale and
-        // opacity, and the matching Push/Pop stays balanced.
-        if (Layout is not { } layout || _inElement)
+        if (Layout is not { } layout)
         {
             return;
         }
 
         // Resolve is asked every frame, so the editor's changes show up immediately.
         var placement = layout.Layout.Resolve(element);
-        _elementScale = placement.Scale;
         // A hidden element is drawn faint instead of not at all; this only shows while it still
         // gets a place, which Place grants only with the editor open.
-        _elementOpacity = placement.Visible ? placement.Opacity : HiddenOpacity;
-        _inElement = true;
+        float opacity = placement.Visible ? placement.Opacity : HiddenOpacity;
+
+        // An element interrupted by this one takes its fade off the painter first. Pushing on top
+        // of it could fade this one twice, and the painter would then disagree with DrawIcon,
+        // which only reads the innermost element's opacity.
+        if (_open.Count > 0)
+        {
+            Painter.PopOpacity();
+        }
+
+        _open.Push(new ElementScope(placement.Scale, opacity));
         // The painter's opacity stack is pushed here and must be popped by EndElement, or every
         // later draw inherits this fade.
-        Painter.PushOpacity(_elementOpacity);
-    }
-
-    /// <inheritdoc cref="BeginElement"/>
+        Painter.PushOpacity(opacity);
+    }
+
+    /// <summary>
+    /// Ends the innermost element opened by <see cref="BeginElement"/> and returns to the scale and
+    /// opacity of the one around it, or to neutral when there is none. No-op when no element is open.
+    /// </summary>
     public void EndElement()
     {
         // With no element open there was no push, so popping would unbalance the painter's stack.
-        if (!_inElement)
+        if (!_open.TryPop(out _))
         {
             return;
         }
 
         Painter.PopOpacity();
-        // Scale and opacity go back to neutral so draws made outside any element are unaffected.
-        _elementScale = 1f;
-        _elementOpacity = 1f;
-        _inElement = false;
+        // The interrupted element is the top of _open again, which brings back its scale and its
+        // icon fade; only the painter has to be told.
+        if (_open.TryPeek(out var outer))
+        {
+            Painter.PushOpacity(outer.Opacity);
+        }
     }
 
     /// <summary>
@@ -158,10 +184,12 @@
     /// <summary>
     /// <paramref name="icon"/> drawn at <paramref name="scale"/> centred on (<paramref name="x"/>,
     /// <paramref name="y"/>), in <paramref name="colour"/> faded by <see cref="PartOpacity"/>,
-    /// <see cref="Behind"/> and the open element's own opacity.
+    /// <see cref="Behind"/> and the innermost open element's own opacity.
     /// </summary>
     public void DrawIcon(HudIcon icon, float x, float y, float scale, Bgra32 colour)
     {
+        var faded = Fade(colour, PartOpacity * Behind * CurrentElement.Opacity);
+
         // A smoothed copy of the icon's sprite, where there is one, draws its first frame; otherwise the
         // icon source draws the icon itself.
         if (Smooth is { } smooth && Icons.Resolve(icon) is { Asset.Frames.Count: > 0 } asset
@@ -176,14 +204,14 @@
                 y,
                 scale,
                 scale,
-                Fade(colour, PartOpacity * Behind * _elementOpacity),
+                faded,
                 BlendMode.AlphaBlend);
         }
         else
         {
             // Both paths apply the same combined fade, so switching smoothing on or off does not
             // change the alpha.
-            Icons.Draw(Batch, icon, x, y, scale, Fade(colour, PartOpacity * Behind * _elementOpacity));
+            Icons.Draw(Batch, icon, x, y, scale, faded);
         }
     }
 
